Filling in a ChainedSpawnRecord is spelled out three times. Clear and the two Initialise overloads each carry their own list of field assignments, and both overloads also depend on clearing first so that a reused record keeps nothing from an earlier spawn. A field added later has to be remembered in several places. Each field of the record should be assigned in one place only. The two yes/no state checks on GameLevelEvent should likewise read as plain boolean expressions. This is a tidy-up: signatures, defaults and resulting values must all stay as they are.

ChainedSpawnRecord has eleven fields, and today they are written by three separate lists. Clear assigns all eleven. The Initialise overload that takes a Vector3 calls Clear and then assigns eight of them again. The overload that takes a screen side calls Clear and then assigns ten. Seven of those assignments are identical in effect in both overloads except for the flag that tells the two forms apart, so most of the text is the same list repeated.

The duplication matters because these records are reused. The comment in the first overload says as much: the clearing is there so that the screen-edge fields do not keep a previous spawn's values. That makes correctness depend on a call and a list agreeing with each other. If someone adds a twelfth field and forgets it in Clear, a stale value survives from one spawn to the next, and nothing in the compiler objects.

I want one private method that takes a value for every field and assigns each exactly once. I call it SetAllFields. Each Initialise overload passes what its caller gave it, plus fixed values for the placement fields its form does not use. A new field then means a new parameter, and every call that omits it fails to compile. That is a stronger guarantee than a comment asking the reader to remember the reset.

Clear becomes simple once I notice what it produces. It sets useSpawnPositionInsteadOfScreenRelativePosition to true, a zero vector, the Left side and zero for both floats. That is precisely what the explicit-position overload yields when it is handed a default vector, zero ids, NotSet for the three enums that have it, and NoFlagsSet. So Clear can call that overload with those values, and the existing remark that a cleared record defaults to the explicit-position form becomes literally what the code does.

The trap is recursion. Clear now calls Initialise, so neither overload may call Clear any more. The explicit-position overload would loop forever if it did. Dropping the call is safe because SetAllFields overwrites every field, so there is nothing left to clear. I say in the comment on SetAllFields that nothing from an earlier use survives, since that is the property the old call protected.

I considered a smaller step: keep Clear as it is and pull out only the six values both overloads share. It would remove some repetition, but the clear-then-overwrite arrangement would remain, each overload would still own its placement assignments, and Clear would still hold a full second list. Going through one method with all eleven values costs a long parameter list, but it is private and has only two direct callers, so I accept that.

Take a record that has just been initialised with onDeathOfCharacterID 7, newCharacterID 12 and spawnPos (3, 0, 5). Under the present lines Clear writes eleven defaults, then eight of the fields are written again, ending with the flag true, spawnPosition (3, 0, 5), side Left and both floats 0. Under the new lines the same eleven values arrive in one pass: the flag is true, the position is (3, 0, 5), and Left, 0f and 0f are passed explicitly.

Now reuse that same record through the screen-edge overload with side Left, amount_past_the_edge 2f and depth_0_1 0.5f. Today Clear wipes (3, 0, 5) to the zero vector, and then the flag becomes false and the three edge fields are set. With the new code the overload passes false and new Vector3() itself, so spawnPosition is again zero, amount_left_or_right is 2 and playarea_depth_0_1 is 0.5. The old position does not leak through in either version.

GameLevelEvent has the same kind of excess on a smaller scale. IsActiveAndAlive compares both of its booleans with true, and HasAlreadyLived wraps a condition in an if that returns true and otherwise falls through to return false. The two are meant to be read as a pair, in use and alive against in use and not alive, and writing them as IsInUse && IsAlive and IsInUse && !IsAlive makes that visible at a glance. For an entry in use and not alive, the first gives false and the second true, as now. For an entry not in use, both give false whatever IsAlive holds.

Nothing changes for callers. World takes a record from GetNewInstance and fills it through one or other Initialise overload, then reads the public fields back when it spawns the character. The signatures, field names and field types it uses are untouched. The overloads differ in argument count, seven against nine, so the call from Clear cannot resolve to the wrong one. The integer zeros that Clear assigns to the two float fields become 0f, which is the same value.

The order of the individual writes does shift slightly, and a record no longer passes through a cleared state on its way to being filled. Someone would notice only by reading a record in the middle of Initialise, which would need another thread. I see no sign that the game does that, and the present code would already expose half-filled records in that case, so I do not treat it as a behaviour to preserve.

A test should pin down the reuse case above all. It should initialise a record through one overload with non-default values everywhere, initialise the same instance through the other, and check all eleven fields, in both directions. A second check should call Clear on a fully populated record and compare each field with its default, which would also expose any accidental recursion at once. For GameLevelEvent, the four combinations of in use and alive against the two checks cover the simplified expressions completely.

@@ -22,7 +22,7 @@
         /// <summary>
         /// True only for an entry that was initialised and whose character has not died.
         /// </summary>
-        public bool IsActiveAndAlive { get { return (this.IsInUse == true && this.IsAlive == true); } }
+        public bool IsActiveAndAlive { get { return this.IsInUse && this.IsAlive; } }
 
         public GameLevelEvent()
         {
@@ -63,12 +63,7 @@
         /// </summary>
         internal bool HasAlreadyLived()
         {
-            if (this.IsInUse == true && this.IsAlive == false)
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsInUse && !this.IsAlive;
         }
 
     }
@@ -139,18 +134,9 @@
 
         public void Clear()
         {
-            this.spawnOnDeathOfReferenceID = 0;
-            this.newCharacterName = CharacterNames.NotSet;
-            this.newCharacterReferenceID = 0;
-            this.levelEventSpecialProperty = GameLevelEventSpecialProperty.NoFlagsSet;
             // A cleared record defaults to the explicit-position form.
-            this.useSpawnPositionInsteadOfScreenRelativePosition = true;
-            this.spawnPosition = new Vector3();
-            this.appearsFromThisSide = SideSpawnedFrom.Left;
-            this.amount_left_or_right = 0;
-            this.playarea_depth_0_1 = 0;
-            this.itemCarrying = PickupItemType.NotSet;
-            this.characterSpecialProperty = WorldCharacterSpecialProperty.NotSet;
+            this.Initialise(0, CharacterNames.NotSet, 0, GameLevelEventSpecialProperty.NoFlagsSet,
+                new Vector3(), PickupItemType.NotSet, WorldCharacterSpecialProperty.NotSet);
         }
 
         /// <summary>
@@ -158,18 +144,11 @@
         /// </summary>
         public void Initialise(int onDeathOfCharacterID, CharacterNames newCharacter, int newCharacterID, GameLevelEventSpecialProperty levelSpecialProperty, Vector3 spawnPos, PickupItemType carrying, WorldCharacterSpecialProperty characterProperty)
         {
-            // Clears first, so the screen-edge fields not set here go back to their defaults
-            // instead of keeping a previous spawn's values.
-            this.Clear();
-
-            this.spawnOnDeathOfReferenceID = onDeathOfCharacterID;
-            this.newCharacterName = newCharacter;
-            this.newCharacterReferenceID = newCharacterID;
-            this.levelEventSpecialProperty = levelSpecialProperty;
-            this.useSpawnPositionInsteadOfScreenRelativePosition = true;
-            this.spawnPosition = spawnPos;
-            this.itemCarrying = carrying;
-            this.characterSpecialProperty = characterProperty;
+            // Explicit-position form: the screen-edge fields are not used, so they get their
+            // defaults. Clear relies on this method, so it must not call Clear itself.
+            this.SetAllFields(onDeathOfCharacterID, newCharacter, newCharacterID, levelSpecialProperty,
+                true, spawnPos, SideSpawnedFrom.Left, 0f, 0f,
+                carrying, characterProperty);
         }
 
         /// <summary>
@@ -178,15 +157,26 @@
         public void Initialise(int onDeathOfCharacterID, CharacterNames newCharacter, int newCharacterID, GameLevelEventSpecialProperty levelSpecialProperty, SideSpawnedFrom side, float amount_past_the_edge, float depth_0_1, PickupItemType carrying, WorldCharacterSpecialProperty characterProperty)
         {
             // Screen-edge form: the side, the distance past the edge and the 0 to 1 play area
-            // depth are stored, and the explicit-position flag is turned off. spawnPosition stays
-            // the zero vector from Clear.
-            this.Clear();
+            // depth are stored, the explicit-position flag is off and spawnPosition is zero.
+            this.SetAllFields(onDeathOfCharacterID, newCharacter, newCharacterID, levelSpecialProperty,
+                false, new Vector3(), side, amount_past_the_edge, depth_0_1,
+                carrying, characterProperty);
+        }
 
+        /// <summary>
+        /// The only place the fields are assigned. Every field is overwritten, so nothing from an
+        /// earlier use of the record survives. A new field belongs here, with its own parameter.
+        /// </summary>
+        private void SetAllFields(int onDeathOfCharacterID, CharacterNames newCharacter, int newCharacterID, GameLevelEventSpecialProperty levelSpecialProperty,
+            bool useSpawnPosition, Vector3 spawnPos, SideSpawnedFrom side, float amount_past_the_edge, float depth_0_1,
+            PickupItemType carrying, WorldCharacterSpecialProperty characterProperty)
+        {
             this.spawnOnDeathOfReferenceID = onDeathOfCharacterID;
             this.newCharacterName = newCharacter;
             this.newCharacterReferenceID = newCharacterID;
             this.levelEventSpecialProperty = levelSpecialProperty;
-            this.useSpawnPositionInsteadOfScreenRelativePosition = false;
+            this.useSpawnPositionInsteadOfScreenRelativePosition = useSpawnPosition;
+            this.spawnPosition = spawnPos;
             this.appearsFromThisSide = side;
             this.amount_left_or_right = amount_past_the_edge;
             this.playarea_depth_0_1 = depth_0_1;
